Taps on farms, the silo and the building plane are only handled through touch input. Running the game in the editor or on a desktop build, clicking with the mouse does nothing: farms can't be placed, farm dialogs don't open and the silo page can't be reached. That makes testing slow.

A left mouse click should act like a single tap whenever no finger is on the screen, and it should be possible to switch this off. A mouse release after dragging the pointer should not count as a tap. Touch behaviour on devices must not change.

Update drives everything from touches. Each of its two blocks begins with Input.touchCount == 1. The first block then checks that the first touch is in TouchPhase.Began and raycasts for a "Plane" hit. The second checks for TouchPhase.Ended and raycasts for a "Farm" or "Sillo" hit. When no finger is down, touchCount is 0 and neither block runs. So a mouse click, which Unity never reports as a touch, cannot place a farm, open a farm dialog or open the special-building page. Building and farm menus are the core of the scene, so the whole loop can only be tried on a touch device.

The raycasts already read Input.mousePosition, and IsPointerOverUIObject reads it too. For a real mouse that value is the cursor. With touch simulation on, Unity fills it from the first touch. The rays are therefore already right for a mouse. Only the gating in front of them has to change.

The obvious alternative is to pull both raycast bodies into new methods and call them from a short Update that works out two booleans. That would re-indent every line of both bodies and put the farm, silo and plane logic in new places for no gain. I keep the two blocks and their nesting as they are. I only replace the two conditions at the top of each block. The outer condition becomes "one touch, or the mouse may be used". The inner phase test becomes a call that returns whether the pointer began or ended. Every raycast, tag test and state check underneath stays as it is.

For the outer test I add a small helper, usingMouse. It is true when a new public field mouseInput is on and Input.touchCount is 0. Requiring zero touches matters. While touch simulation is on, Unity also reports a finger as the left mouse button. If the mouse path ran while a finger was down, a single tap could be handled twice, once as a touch and once as a click. During the frames in which a touch begins or ends, that touch is still counted, so touchCount is 1 and the touch branch wins. The simulated mouse down and up probably fall in those same frames. This is worth confirming on a device, but the zero-touch guard means the worst case is a click being ignored, not doubled. With two or more fingers, touchCount is 2 or more, neither branch applies, and nothing happens, as today.

The inner tests go into two helpers, pointerBegan and pointerEnded. Each first asks whether touchCount is 1. If it is, it returns exactly the old comparison: the first touch's phase equals TouchPhase.Began or TouchPhase.Ended. For touch input on a device the result is therefore the same as before in every frame. Otherwise the helper is only reached through usingMouse, and it looks at the left button with Input.GetMouseButtonDown(0) or Input.GetMouseButtonUp(0).

Touch releases are already filtered by CameraScroll.isMoving, which guards against a swipe being read as a tap. I cannot rely on that flag tracking mouse drags. If the mouse reports a release with no other check, dragging across the map and letting go over a farm would open its dialog. So pointerBegan records Input.mousePosition in a private mousePressPosition when the button goes down. pointerEnded accepts a release only if the cursor is within mouseTapDistance pixels of that point, measured with Vector3.Distance. The distance is a public field with a default of 10, so it can be tuned in the inspector. Both positions are screen positions with z at 0, so the distance is a plain pixel distance.

Two examples. The build menu is open, no finger is down, and the user presses the left button over the plane. Under the present lines touchCount is 0, the plane block is skipped, and nothing is placed. Under the new lines usingMouse is true and pointerBegan sees GetMouseButtonDown(0). The raycast runs, and if it hits "Plane" while building, onPlane snaps the point and shows the arrow and confirm dialog, just as a touch would.

Second, the user presses at screen position (100, 200) and releases over a farm at (104, 203). The distance is 5, which is at most 10, so the release counts and onFarm runs. If the release is at (160, 200) instead, the distance is 60, pointerEnded returns false, and nothing opens. Under the present lines both releases do nothing.

A fast click can report both the button going down and up in the same frame. The plane block comes first in Update. Its pointerBegan stores the press position before the farm block's pointerEnded compares against it. The distance is then 0 and the click counts as a tap, which is right.

mousePressPosition is only written when pointerBegan runs, and that only happens inside the outer condition. If a press happens while a finger is down, or while the option is off, and the release happens later on the mouse path, the comparison uses a stale position. That is a narrow case, and the worst outcome is that one release counts or is ignored wrongly. I accept it rather than add more state. Before the first press the field is zero, and no release can arrive without a press in normal use.

Defaulting mouseInput to true makes clicking work in the editor without any setup. That is the main point of the change. The scene setup that adds this component with AddComponent gets the defaults, so it works there too. Anyone who wants touch only can clear the flag. It is a plain public field, so it shows in the inspector next to specialBuildingScrollable.

Nothing else has to change. The statics clickPosition and currentBlockObject, the Instance, arrowObj, the public methods used by the build, decor and UI lists, and IsPointerOverUIObject all keep their names and behaviour. The hit summary still holds, because the raycasts stay in Update and onPlane and onFarm still run right after them. The file header describes single-touch input and "when a touch begins/ends", so I reword it to cover clicks and the drag rule. I also reword the comment in the farm block about taps acting on touch release, and the comment about Input.mousePosition being filled from the touch.

A test should pin down a few cases. With one touch, pointerBegan and pointerEnded report exactly the Began and Ended phases. With two touches, both blocks are skipped. With no touches and the option on, a button press reports began and stores the position. A release within the distance reports ended, and a release beyond it does not. With the option off, mouse buttons are ignored entirely. A same-frame press and release counts as a tap.

@@ -1,8 +1,9 @@
 /*
- * Turns single-touch input on the 3D scene into game actions. Update raycasts from the main camera
- * when a touch begins, to choose a placement spot on a "Plane" object while building. When a touch
- * ends, it opens a farm's dialog for a "Farm" hit or the special-building page for a "Sillo" hit;
- * touches over UI or during camera movement are ignored. The arrow object previews the item being
+ * Turns single-touch input, or left mouse clicks while no finger is down, on the 3D scene into game
+ * actions. Update raycasts from the main camera when a touch or click begins, to choose a placement
+ * spot on a "Plane" object while building. When a touch ends, or a click is released without a drag,
+ * it opens a farm's dialog for a "Farm" hit or the special-building page for a "Sillo" hit; touches
+ * and clicks over UI or during camera movement are ignored. The arrow object previews the item being
  * placed: the startSelectingPosition methods swap its mesh and materials, and onSelectingPosition
  * moves it to the rounded hit point and shows the confirm dialog. currentBlockObject keeps the
  * last tapped farm and is the target of onUpgradeFarm and onDeleteObject.
@@ -34,6 +35,16 @@
 
 	public RectTransform specialBuildingScrollable;
 
+	// Lets the left mouse button act as a single touch while no finger is on the screen.
+	public bool mouseInput = true;
+
+	// How far, in screen pixels, the mouse may move between press and release for the release
+	// to still count as a tap.
+	public float mouseTapDistance = 10f;
+
+	// Screen position of the last mouse press, compared against on release.
+	private Vector3 mousePressPosition;
+
 	void Start()
 	{
 		maskDepthObject = arrowObj.transform.GetChild(0).gameObject;
@@ -59,12 +70,12 @@
 	{
 
 		// Plane raycast
-		if (Input.touchCount == 1)
-		{
-			if (Input.GetTouch(0).phase == TouchPhase.Began)
+		if (Input.touchCount == 1 || usingMouse())
+		{
+			if (pointerBegan())
 			{
-				// Reads Input.mousePosition, which Unity fills from the first touch while mouse
-				// simulation for touches is on.
+				// Reads Input.mousePosition, which holds the mouse position, or the first touch
+				// while mouse simulation for touches is on.
 				Ray raycast = Camera.main.ScreenPointToRay(Input.mousePosition);
 				if (Physics.Raycast(raycast, out hit))
 				{
@@ -84,11 +95,11 @@
 
 
 		// Farm raycast
-		if (Input.touchCount == 1)
-		{
-			// Farm and silo taps act on touch release, and only if the camera is not moving at
-			// that point.
-			if (Input.GetTouch(0).phase == TouchPhase.Ended)
+		if (Input.touchCount == 1 || usingMouse())
+		{
+			// Farm and silo taps act on touch release or on a mouse release without a drag, and
+			// only if the camera is not moving at that point.
+			if (pointerEnded())
 			{
 				Ray raycast = Camera.main.ScreenPointToRay(Input.mousePosition);
 				if (Physics.Raycast(raycast, out hit))
@@ -118,6 +129,56 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the left mouse button should stand in for a single touch: the option is on and
+	/// no finger is on the screen. Touches that Unity also reports as mouse clicks keep
+	/// touchCount at 1 in their frames, so they are not handled twice.
+	/// </summary>
+	private bool usingMouse()
+	{
+		return mouseInput && Input.touchCount == 0;
+	}
+
+	/// <summary>
+	/// True in the frame the single touch begins, or, on the mouse path, the frame the left
+	/// button is pressed. A mouse press also records where it happened.
+	/// </summary>
+	private bool pointerBegan()
+	{
+		if (Input.touchCount == 1)
+		{
+			return Input.GetTouch(0).phase == TouchPhase.Began;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			mousePressPosition = Input.mousePosition;
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True in the frame the single touch ends, or, on the mouse path, the frame the left button
+	/// is released no more than mouseTapDistance pixels from where it was pressed, so a mouse
+	/// drag does not count as a tap.
+	/// </summary>
+	private bool pointerEnded()
+	{
+		if (Input.touchCount == 1)
+		{
+			return Input.GetTouch(0).phase == TouchPhase.Ended;
+		}
+
+		if (Input.GetMouseButtonUp(0))
+		{
+			return Vector3.Distance(Input.mousePosition, mousePressPosition) <= mouseTapDistance;
+		}
+
+		return false;
+	}
+
 	private void onPlane()
 	{
 		// Rounding snaps the placement point to whole world units.
